When a remote device is built with a component order list, any component the list does not name is silently left out. The only way to see everything is to pass no list, which gives up control of the order. A caller who only wants certain pages first must name every component, and one missing from the list vanishes without notice.

Let the list contain the entry "*", meaning all components not named elsewhere in the list, placed at that position in the module's own order. This should also apply to sub-modules. Lists without "*" must behave as they do today.

The order list does two jobs at once in CreateModuleViews. It decides the sequence of the component views, and it also decides which components get a view at all. The loop takes each entry, looks for the first component whose runtime type name matches it without regard to case, and adds that component if there is one. Nothing afterwards looks at the components that no entry matched, so they are simply absent.

That is reasonable for a caller who wants a fixed, short selection. It is awkward for one who only cares about what comes first. Today the choice is between a null list, which gives every component in the module's own order, and a list that has to be complete. If a drive module gains a component and the list is not extended, the component gets no view and nothing says so. I know that SolnoZoPlugIn.cs passes a literal array in one place and a list parsed from a settings string in another, so both fixed and configurable lists are in play.

I want an entry that means "the rest goes here". The asterisk suits this because a runtime type name can never be "*". Under the present lookup such an entry matches no component and is skipped, so giving it a meaning cannot take over a name that works today. The one visible difference is for a list that already holds "*": it starts to add components where it used to add none, which is exactly what is being asked for.

The alternative would be to append the unnamed components at the end of every list. That is simpler, but it changes the result for every existing caller whose list leaves components out, including those who do so on purpose. A boolean constructor argument would avoid that, but it could only express "append at the end", and it would have to be carried down to each sub-module as well. An entry in the list travels with the list, and the comment on the method already says that sub-modules get the same list. It also lets the caller put named components after the rest, not just before it.

Take a module whose components are, in order, Component_Parameters, Component_Scope and Component_Alarms, and the list "Component_Alarms", "*". The present loop adds Component_Alarms, finds no type called "*", and stops with one view. With the new lines the first entry still adds Component_Alarms, and the second adds Component_Parameters and then Component_Scope, so there are three views. With the list "*", "Component_Parameters" the present code gives only Component_Parameters, while the new code gives Component_Scope, Component_Alarms and then Component_Parameters.

That second example is why I cannot just track what has been added so far. When the loop reaches the asterisk, Component_Parameters has not been handled yet, and a running record would add it there and again at its own entry. So at the asterisk I resolve the whole list first, collecting the component each entry would pick, and then add the ones that are not in that collection. Entries that match nothing resolve to null, which is harmless because no real component compares equal to null.

Two components can share a type name, and a name entry picks only the first of them. I compare the component objects rather than their names, so the second one counts as not named and is added by the asterisk. That seems the right reading: otherwise a caller who asks for everything would still lose one component silently. Without an asterisk it stays left out, as now.

An asterisk that appears twice should not duplicate the views, so a local flag makes only the first one count. Repeated ordinary names are a different matter: the loop adds the component once per entry today, and I leave that alone. A list holding nothing but "*" gives every component in the module's order, the same component sequence as a null list.

The name comparison is now needed both in the ordinary lookup and when working out the leftovers, and the two must agree or a component could be shown twice or not at all. I put it in one small helper with the same case-insensitive String.Compare. The entry itself becomes a public constant, so code can refer to it by name, while its literal value remains usable in a plain string list. I also describe it at the RemoteDevicePlugin constructor and correct the method's comment, which says without exception that unnamed components are left out. Whether the settings parser passes an asterisk through unchanged still has to be checked before anyone relies on it there.

A test should pin the resulting component order for an asterisk at the start, in the middle and at the end, plus the doubled asterisk and the shared type name. It should cover a sub-module whose components differ from its parent's, since the leftovers are worked out per module. Finally, a list without an asterisk should still give only its matched components, in list order, with unknown names skipped.

@@ -25,6 +25,12 @@
 	/// </summary>
 	public class RemoteDeviceModule : ErrorLogImpl, IRemoteDeviceModule
 	{
+		/// <summary>
+		/// Entry of a component order list that stands for every component the list does not name.
+		/// It can never clash with a component, because no type name can be "*".
+		/// </summary>
+		public const string RemainingComponents = "*";
+
 		protected readonly string _gatewayConfiguration;
 		protected readonly uint _address;
 		private Jalvador.DrivesLib.Views.IViewFactory _viewFactory;
@@ -76,8 +82,11 @@
 		/// <summary>
 		/// With an order list, components are added in list order, matched case-insensitively
 		/// against each component's runtime type name. For example, "component_alarms" matches a
-		/// component of type Component_Alarms. Names with no match are skipped, and components not
-		/// named are left out. If two components share a type name, only the first is taken.
+		/// component of type Component_Alarms. Names with no match are skipped. Components not
+		/// named are left out, unless the list has a RemainingComponents entry: they are then added
+		/// at the place of that entry, in the module's own order. Only the first such entry counts.
+		/// If two components share a type name, the name takes only the first, and the other one
+		/// counts as not named.
 		/// Without a list, every component is added in the module's own order. In both cases only
 		/// sub-modules with DefaultIsUsed set become children, and they get the same order list.
 		/// </summary>
@@ -85,10 +94,26 @@
 		{
 			if (componentOrder != null)
 			{
+				bool remainingAdded = false;
 				foreach (var o in componentOrder)
 				{
 					string componentNameStr = o.ToString();
-					var component = module.Components.FirstOrDefault(m => String.Compare(m.GetType().Name, componentNameStr, true) == 0);
+					if (componentNameStr == RemainingComponents)
+					{
+						if (!remainingAdded)
+						{
+							// The whole list is resolved here, not only the entries seen so far, so
+							// that a component named further down keeps its own place.
+							var named = componentOrder.Select(n => module.Components.FirstOrDefault(m => HasTypeName(m, n))).ToList();
+							foreach (var other in module.Components.Where(m => !named.Contains(m)))
+							{
+								_components.Add(new RemoteDevicePluginComponent(module, other, _viewFactory, _gatewayConfiguration, _address));
+							}
+							remainingAdded = true;
+						}
+						continue;
+					}
+					var component = module.Components.FirstOrDefault(m => HasTypeName(m, componentNameStr));
 					if (component != null)
 					{
 						_components.Add(new RemoteDevicePluginComponent(module, component, _viewFactory, _gatewayConfiguration, _address));
@@ -120,6 +145,14 @@
 						}
 					}
 			}
+		}
+
+		/// <summary>
+		/// Compares the runtime type name of a component with an order list entry, ignoring case.
+		/// </summary>
+		static bool HasTypeName(object component, string name)
+		{
+			return String.Compare(component.GetType().Name, name, true) == 0;
 		}
 
 		public virtual string DisplayName { get; }
@@ -227,6 +260,14 @@
 		private ModuleState _state;
 		bool _supportFwUpdate;
 		IRemoteDeviceGateway _gateway;
+
+		/// <summary>
+		/// The module order lists component type names in the order they are to appear, for the
+		/// drive and its sub-modules alike. Components it does not name are left out, unless it
+		/// has the entry "*" (RemainingComponents), which puts them at that place. For example,
+		/// { "Component_Parameters", "*" } shows the parameters first and then everything else.
+		/// A null order shows every component in the module's own order.
+		/// </summary>
 		public RemoteDevicePlugin(IRemoteDeviceGateway gateway, Drive device, ModuleState state, Jalvador.DrivesLib.Views.IViewFactory viewFactory, IEnumerable<string>  moduleOrder, bool supportFwUpdate, string gatewayConfiguration, uint address, Func<IRemoteDeviceModule, Module, IEnumerable<IIntelligentDeviceProperty>> properties, string displayName) :
 		base(displayName, device.Icon, device, viewFactory, moduleOrder, address, gatewayConfiguration, properties)
 		{
